A puzzle round has no clean start or end. Enabling the panel resets the counters but not the filler, the result panels, the clock button or the needle. A re-enabled round that already timed out starts full and ends on its first frame. Calling callComplete early shows a result but leaves the timer running and the pieces clickable, so a second panel can appear when the filler fills. The needle never moves while time runs out. Each round should start fresh, end exactly once with one panel, lock the pieces, and show elapsed time by turning the needle, with the sweep adjustable from the inspector.

Today OnEnable resets only three things: GameManager.Instance.complete, bstart and counter. Then it shows the clock and the fade. The filler image's fillAmount, the win and tryagain panels, the clock's Button and the needle sprite all keep whatever state the last round left them in. _startTimer changes two of these: it disables the clock button and swaps the needle to _clockHold. Update raises fillAmount. So OnEnable claims to begin a round but only half begins one.

The second weakness is how a round ends. The result logic exists twice, once in Update when the filler reaches 1 and once in callComplete when it is still below 1. Only the Update path clears bstart. callComplete turns on win or tryagain and the fade, and then returns. bstart stays true, so Update keeps adding 0.001 every frame. firstObj's BoxCollider, which _startTimer enabled, stays enabled, so the player can probably keep working the puzzle behind the overlay.

Here is an example. callComplete runs at fillAmount 0.4 while complete is false. Today tryagain and the fade come on. Update keeps filling, and after about 600 more frames the filler reaches 1. Update then clears bstart and looks at complete again. If the still-live pieces have set complete to true by then, win also turns on, and both panels are active together. With the new lines, callComplete at 0.4 shows tryagain, clears bstart and disables firstObj's collider. The filler stays at 0.4 and nothing else appears.

A second example is re-enabling after a timed-out round. Today fillAmount is still 1 and win or tryagain is still active from before. After _startTimer, the first Update adds 0.001 and sees fillAmount at or above 1, so the round ends on its first frame. With the new lines, OnEnable empties the filler, hides both panels, re-enables the clock button, and restores the needle's sprite and rotation. The second round then behaves like the first.

I want one private path that ends a round. It runs once per enable, guarded by a _resolved flag that OnEnable clears. It clears bstart, disables firstObj's collider, turns on win or tryagain depending on complete, and turns on the fade. Update calls it when the filler is full. callComplete calls it under its existing fillAmount < 1 condition. I considered only adding a bstart reset inside callComplete. That fixes the running timer but not the second panel or the live pieces, and it would still leave the result code written out twice.

I deliberately do not make the early path require bstart to be true. Today callComplete works before _startTimer has been pressed: the filler is at 0, below 1, so it shows a result. That behaviour stays. A round that is resolved before the clock is pressed should not be able to start afterwards, though. So _startTimer returns at once when _resolved is set. Otherwise bstart would become true, the filler would climb under a panel that is already showing, and the guard would silently swallow the second result.

The needle gets a rotation that follows the fill. In Update I read the Image once, add 0.001 as before, and rotate the needle to its starting local rotation multiplied by a Z rotation of minus needleSweep times fillAmount. needleSweep is a new public float defaulting to 360, so a full filler means one full clockwise turn. At fillAmount 0.25 the needle sits 90 degrees clockwise from where it started. The fill rate itself stays per frame at 0.001. Making it time-based is a separate decision about round length, and it would change how long every existing round lasts.

The starting rotation and the original needle sprite have to come from the scene, not be guessed. I capture them the first time the round resets, which happens inside OnEnable, and set _needleSaved so later enables restore those values instead of capturing the _clockHold sprite or a rotated needle. Capturing in Awake would also work in a normal scene, but OnEnable is where the other references are already needed. If objects are built in code and their fields assigned before activation, Awake and OnEnable run at the same moment anyway.

Locking the pieces goes through a small helper that enables or disables firstObj's BoxCollider. It does nothing when firstObj is unassigned. OnEnable locks them, _startTimer unlocks them as it did before, and ending the round locks them again. The null check matters for the early path: callComplete can run on a panel whose firstObj was never wired, and it must not throw where it used to succeed.

Other names stay as they are. _nextBtn, next_buton, next_buton1, nextbtn, _try_again and gotohome are untouched. The menu tests look up nextbtn by name, and the puzzle tests use clock, fade, win, tryagain and firstObj, so those public fields keep their names and types. After OnEnable the clock and fade are still active, and _startTimer still hides the fade. Win-or-tryagain still depends only on complete, and the fade still comes on with either panel. The one difference a caller sees is the intended one: a second result request in the same round no longer shows anything, and an early result stops the timer.

The comments need updating. The header describes OnEnable as resetting only the three counters and callComplete as merely showing the result. The comment inside Update ties clearing bstart to the filler being full. All of these become false, so I rewrite the header to cover the full reset, the needle, and the single ending shared by both paths, and I rewrite the Update comment to point at that shared ending.

A test should pin down several things. Calling callComplete with complete false shows tryagain and the fade, leaves bstart false, and disables firstObj's collider. Setting complete to true and calling callComplete again must not turn win on. After _startTimer, repeated Update calls should decrease the needle's Z rotation away from its start. Disabling and re-enabling the panel should leave fillAmount at 0, both panels hidden and the clock button enabled, and _startTimer should then set bstart again.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed puzzle round through GameManager.Instance. Enabling resets complete, bstart and
- * counter and shows the clock with a fade overlay; _startTimer hides the overlay, sets bstart and
- * enables firstObj's collider. Update then fills the filler image and, once it is full, shows win
- * or tryagain depending on complete. callComplete shows the same result early while the filler is
- * not yet full.
+ * counter, empties the filler, hides win and tryagain, restores the clock button and needle,
+ * locks firstObj's collider and shows the clock with a fade overlay; _startTimer hides the
+ * overlay, sets bstart and enables firstObj's collider. Update then fills the filler image,
+ * turns the needle with it and, once it is full, ends the round. callComplete ends it early
+ * while the filler is not yet full. A round ends only once: that clears bstart, locks
+ * firstObj's collider and shows win or tryagain depending on complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +21,47 @@
 	public GameObject tryagain;
 	public Sprite _clockHold;
 	public GameObject firstObj;
+	// Degrees the needle turns clockwise while the filler goes from empty to full.
+	public float needleSweep = 360f;
+	Sprite _clockIdle;
+	Quaternion _needleStart;
+	bool _needleSaved;
+	bool _resolved;
 	// Use this for initialization
 	void OnEnable () {
 		GameManager.Instance.complete = false;
 		GameManager.Instance.bstart = false;
 		GameManager.Instance.counter = 0;
+		_resolved = false;
+		_resetRound ();
 		clock.SetActive (true);
 		fade.SetActive (true);
+	}
+
+	void _resetRound () {
+		filler.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0;
+		win.SetActive (false);
+		tryagain.SetActive (false);
+		clock.GetComponent<UnityEngine.UI.Button> ().enabled = true;
+		UnityEngine.UI.Image needleImg = needle.GetComponent<UnityEngine.UI.Image> ();
+		if (!_needleSaved) {
+			_clockIdle = needleImg.sprite;
+			_needleStart = needle.transform.localRotation;
+			_needleSaved = true;
+		}
+		needleImg.sprite = _clockIdle;
+		_sweepNeedle (0);
+		_setPieces (false);
+	}
+
+	void _sweepNeedle (float fill) {
+		needle.transform.localRotation = _needleStart * Quaternion.Euler (0, 0, -needleSweep * fill);
+	}
+
+	void _setPieces (bool on) {
+		if (firstObj != null) {
+			firstObj.GetComponent<BoxCollider> ().enabled = on;
+		}
 	}
 
 	void _nextBtn () {
@@ -39,11 +75,15 @@
 
 	}
 	public void _startTimer () {
+		// A round that already has a result stays over until the panel is enabled again.
+		if (_resolved) {
+			return;
+		}
 		clock.GetComponent<UnityEngine.UI.Button> ().enabled = false;
 		needle.GetComponent<UnityEngine.UI.Image> ().sprite = _clockHold;
 		GameManager.Instance.bstart = true;
 		fade.SetActive (false);
-		firstObj.GetComponent<BoxCollider> ().enabled = true;
+		_setPieces (true);
 	}
 
 	IEnumerator next_buton () {
@@ -59,18 +99,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (GameManager.Instance.bstart) {
-			// Adding 0.001 per frame fills the image in 1000 frames; clearing bstart once it is
-			// full stops further fills and result panels.
-			filler.GetComponent<UnityEngine.UI.Image> ().fillAmount += 0.001f;
-			if (filler.GetComponent<UnityEngine.UI.Image> ().fillAmount >= 1) {
-				GameManager.Instance.bstart = false;
-				if (GameManager.Instance.complete) {
-					win.SetActive (true);
-					fade.SetActive (true);
-				} else {
-					tryagain.SetActive (true);
-					fade.SetActive (true);
-				}
+			// Adding 0.001 per frame fills the image in about 1000 frames; once it is full the
+			// round ends, which clears bstart and stops further fills.
+			UnityEngine.UI.Image fill = filler.GetComponent<UnityEngine.UI.Image> ();
+			fill.fillAmount += 0.001f;
+			_sweepNeedle (fill.fillAmount);
+			if (fill.fillAmount >= 1) {
+				_showResult ();
 			}
 		}
 	}
@@ -78,16 +113,24 @@
 
 	 public void callComplete () {
 		if (filler.GetComponent<UnityEngine.UI.Image> ().fillAmount < 1) {
+			_showResult ();
+		}
+	}
 
-			if (GameManager.Instance.complete) {
-				win.SetActive (true);
-				fade.SetActive (true);
-			} else {
-				tryagain.SetActive (true);
-				fade.SetActive (true);
-			}
-				
+	void _showResult () {
+		// Only the first result of a round counts; later calls leave the shown panel alone.
+		if (_resolved) {
+			return;
 		}
+		_resolved = true;
+		GameManager.Instance.bstart = false;
+		_setPieces (false);
+		if (GameManager.Instance.complete) {
+			win.SetActive (true);
+		} else {
+			tryagain.SetActive (true);
+		}
+		fade.SetActive (true);
 	}
 	void _try_again () {
 		Application.LoadLevel (Application.loadedLevel);
